The group 13 test dialog writes out the full type of the test it edits twice, once where it keeps the test and once in its constructor, each time with all seven type arguments on one very long line. The two must match exactly, and neither is easy to read or compare. The rule that the form never swaps the test for another is stated only in a comment, and the load step fetches the polarity part twice for one call. Please remove this repetition and have the compiler hold the rule. Callers must keep compiling unchanged, and the dialog must behave as it does today.

The form works on one object, the caller's own test, whose type is ITestWithPolarity closed over seven interfaces: IIntegration, IParameter, ITerminalHighAndLow, ILimitPrimarySecondaryRatioAndTurns, IUserOffset, IPolarity and ICompensationAny. That whole expression stands on the _test field and again on the constructor parameter. If one part of the test ever changes its interface, both lines have to change in step, and a reader who wants to know whether they agree has to compare two very long lines argument by argument. The compiler catches a mismatch, but the cost of reading stays.

Two smaller repetitions sit beside it. The comment on _test promises that nothing in the form replaces it after the constructor, while the field lacks the readonly that its neighbours _testType and _strSelectedTab carry, so prose does a job the language can do. And the Load handler goes through _test.Polarity twice in a single call to Initialize_IOption, once for Label and once for PolarityOptionValue.

For the type I want a name that exists only in this file, so a using alias, Group13Test, fits best. A new interface deriving from the closed generic would also give a short name, but then the constructor would ask for that interface, and a test typed as the plain ITestWithPolarity would no longer be accepted. frmTestProgram constructs this form from several places with a tab, a test type and a test object, and those calls have to go on compiling. An alias is not a new type: the constructor's signature stays exactly the one those calls bind to now.

Where the alias goes matters. A using alias cannot rely on the other using directives of the same compilation unit, so at the top of the file every name would need its full namespace, nine long qualified names or so, and I would have to be sure of each one's home. Inside the namespace BranoRex.TestType block the outer usings do apply, so the short names resolve as they do on the field today. It has to come before the class, and I put one type argument on each line so that a later change to one part touches one line. A short comment records why it stands there, because someone may well want to tidy it up to the other usings.

I also consider folding the pair of arguments _testType and _test that the output and measurement lambdas probably all pass into a helper. That would need the return types of those services and the delegate types that Save and Measure take, which live elsewhere, and it would trade plain calls for a generic wrapper. I leave them alone.

Take a polarity whose Label is "Polarity" and whose PolarityOptionValue is some value v. Now the handler fetches _test.Polarity, reads "Polarity", fetches it again, reads v, and passes both. With a local variable it fetches the object once and passes the same "Polarity" and v. If Polarity is null, the present line throws a null reference when it reads Label, after the limit control has been initialised; the new lines throw at the same read, at the same point. The only difference is one property read fewer, which matters only if a getter builds a new object each time, and that would be odd for a part the form edits in place.

Making _test readonly freezes the reference, not the object. GetInitialTest copies the controls back into that same object, and setting properties through a readonly reference is allowed, so edits still reach the caller directly. The form is a partial class, so an assignment in its other half would stop compiling; the existing comment says there is none, and a build settles it. With the keyword in place the second sentence of that comment has nothing left to say and can go. The comment at the head of the file should mention the shared name.

There is no new behaviour for a test to pin. The main check is that the whole program builds with the callers untouched. Beyond that, it is worth opening the dialog with a known test and confirming that the polarity label and option appear as set, and that after a save the object the caller handed in carries the option chosen on screen.

@@ -3,7 +3,8 @@
  * the test, its type and the chosen tab. The Load handler fills each user control from its part of
  * the test, and GetInitialTest copies the controls back into that same object. Both buttons pass
  * GetInitialTest to the inherited Save or Measure helper, together with lambdas that capture _test
- * and call the GT13 output or measurement services.
+ * and call the GT13 output or measurement services. The type of the test is written out once, as the
+ * alias Group13Test, which the field and the constructor share.
  */
 using Model.Enums;
 using Model.TestType.Interface;
@@ -13,6 +14,17 @@
 
 namespace BranoRex.TestType
 {
+    // The type of a group-13 test, one line for each part that the dialog edits. The alias stands
+    // inside the namespace because the usings above do not apply to an alias placed beside them.
+    using Group13Test = ITestWithPolarity<
+        IIntegration,
+        IParameter,
+        ITerminalHighAndLow,
+        ILimitPrimarySecondaryRatioAndTurns,
+        IUserOffset,
+        IPolarity,
+        ICompensationAny>;
+
     /// <summary>
     /// The dialog of group 13 (TRL, CTM): two pairs, a ratio limit and the polarity.
     /// </summary>
@@ -21,12 +33,12 @@
         private readonly EnumTestType _testType;
         /// <summary>
         /// This is the caller's own object, so edits made through GetInitialTest reach the caller
-        /// directly. Nothing in this form replaces it after the constructor.
+        /// directly.
         /// </summary>
-        private ITestWithPolarity<IIntegration, IParameter, ITerminalHighAndLow, ILimitPrimarySecondaryRatioAndTurns, IUserOffset, IPolarity, ICompensationAny> _test;
+        private readonly Group13Test _test;
         private readonly string _strSelectedTab;
 
-        public frmTest13(string SelectedTab, EnumTestType testType, ITestWithPolarity<IIntegration, IParameter, ITerminalHighAndLow, ILimitPrimarySecondaryRatioAndTurns, IUserOffset, IPolarity, ICompensationAny> test)
+        public frmTest13(string SelectedTab, EnumTestType testType, Group13Test test)
         {
             InitializeComponent();
             _testType = testType;
@@ -43,7 +55,8 @@
             limitRatioUserControl.Initialize_ILimit(_test.Limit);
             // The label is only shown. GetInitialTest writes back just the option value, so the
             // label stays as the test object had it.
-            polarityUserControl.Initialize_IOption(_test.Polarity.Label, _test.Polarity.PolarityOptionValue);
+            var polarity = _test.Polarity;
+            polarityUserControl.Initialize_IOption(polarity.Label, polarity.PolarityOptionValue);
             compensationAnyUserControl.Initialize_ICompensation(_test.Compensation, _testType);
         }
 
